The band index command works on one layer at a time. As soon as a second node is selected in the layers tree it switches off, so comparing the bands of several images means selecting each layer and starting the command again. It should be available whenever every selected node holds a layer whose dataset is an image with more than one band, and it should then show the existing dialog for each of those layers in turn, in selection order. A selection containing anything else keeps the command off, and running it on such a selection opens nothing. Single-layer use stays as it is.

The limit sits in Enable. It takes the tree's SelectedNode, checks that it holds a Layer, casts the dataset to DatasetImage, and finally requires both BandCount > 1 and SelectedNodes.Length == 1. That last condition is what turns the command off for any multiple selection, however suitable the layers are. Run is written to match: it reads SelectedNodes[0], casts its data to Layer and shows one _FormDisplayBandIndexes for it. Relaxing only the length check would therefore enable the command for several layers and then silently ignore all but the first, so both methods have to change together.

The two methods also look at the selection through different properties, SelectedNode in one and SelectedNodes[0] in the other. With a single node selected these are probably the same object, which is why the mismatch does no harm today. With several nodes, SelectedNode tells me about one of them only, and not necessarily the first. The reliable basis for a multi-layer command is the SelectedNodes array, which both methods already use.

I want one private method that turns the current selection into the list of layers to show, with Enable asking whether that list has anything in it and Run walking through it. That keeps the rule for what counts as a suitable layer in one spot. The alternative is a loop in each method, with Enable checking and Run trusting. It would work, but Run would rest on a rule stated elsewhere and now applied to many nodes instead of one, and the two loops could drift apart.

The main design question is a mixed selection. One option is to skip the unsuitable nodes and show dialogs for the rest; the other is to treat the whole selection as unsuitable. I go with the second. The command today is strict about what it accepts, and skipping would leave the user wondering why three selected layers produced two dialogs. So the method gives back an empty list as soon as it meets a node that is not a LayersTreeNodeBase, does not hold a Layer, has a dataset that is not a DatasetImage, or has an image with one band or fewer. An empty selection never enters the loop and also yields an empty list, so the command is off there too.

Some concrete selections make the difference clear. With one three-band image selected, the present condition sees BandCount 3 and length 1 and enables the command; the new method returns one layer, the count is 1, and one dialog opens as before. With a three-band and a four-band image selected, the present length is 2, so the result stays false; the new list holds two layers, Enable returns true and Run opens two dialogs, the first for whichever node comes first in SelectedNodes. With a three-band image and a single-band image, both versions answer false, now because the second node empties the list.

There is one consequence for Run when it is started without Enable having agreed. At present it does not check the band count, so a single-band layer in the first position would still get as far as constructing the dialog. After the change the list is empty and nothing opens. That fits the command's stated rule, and since Run is meant to follow Enable, ordinary use from the interface should probably not notice it.

Since the dialogs are modal, they appear one after another, each opening when the previous one closes. The list is built once, before the first dialog, so the set of layers does not depend on what the tree reports later in the sequence. I do not let a dialog's result stop the sequence: closing the form may well report a cancel even when the user is simply done with it, and I have no good basis for reading that as a wish to skip the rest. A form shown with ShowDialog is not disposed on closing, and one run can now create several, so I wrap each in a using block.

Error handling keeps its present shape. The surrounding try blocks stay, so an exception from a missing map form still means no dialog appears. With several layers, an exception in one dialog also ends the run for those after it, and the comment in Run should say so. The description at the top of the file speaks of exactly one selected node and of Run reading the first one; both statements become false and need rewriting.

A test, or a manual check if the tree is hard to set up, should pin down the single multi-band layer, two multi-band layers with dialogs in selection order, a multi-band layer combined with a single-band one in either order, a selected node that holds no layer, and an empty selection. The two-layer case is the only one of these where Enable should change its answer. The either-order case matters because it shows that every node is examined, rather than only the first or the current one.

@@ -1,9 +1,10 @@
 /*
- * Opens a modal dialog showing the band indexes of the layer selected in the layers tree, drawn on
- * the current map form's map. Enable gates the command: it turns on only when exactly one node is
- * selected and that node holds a layer whose dataset is an image with more than one band. Run then
- * relies on that state and reads the first selected node.
+ * Opens a modal dialog showing the band indexes of each layer selected in the layers tree, one after
+ * another, drawn on the current map form's map. Enable gates the command: it turns on only when
+ * every selected node holds a layer whose dataset is an image with more than one band. Run applies
+ * the same rule and opens nothing for any other selection.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.UI;
 using SuperMap.Mapping;
@@ -24,6 +25,25 @@
         {
         }
 
+        // Returns the layers of all selected nodes in selection order, or an empty list when any
+        // selected node does not hold a layer whose dataset is an image with more than one band.
+        private static List<Layer> GetSelectedMultiBandLayers(LayersTree layerTree)
+        {
+            List<Layer> layers = new List<Layer>();
+            for (int i = 0; i < layerTree.SelectedNodes.Length; i++)
+            {
+                LayersTreeNodeBase node = layerTree.SelectedNodes[i] as LayersTreeNodeBase;
+                Layer layer = node != null ? node.GetData() as Layer : null;
+                DatasetImage dataImage = layer != null ? layer.Dataset as DatasetImage : null;
+                if (dataImage == null || dataImage.BandCount <= 1)
+                {
+                    return new List<Layer>();
+                }
+                layers.Add(layer);
+            }
+            return layers;
+        }
+
         public override void Run()
         {
             try
@@ -33,12 +53,15 @@
 
                 if (layerTree != null)
                 {
-                    // Run trusts the selection state that Enable checked; any exception from a
-                    // missing node, layer or map form is swallowed and no dialog appears.
-                    LayersTreeNodeBase layerTreeNodeBase = layerTree.SelectedNodes[0] as LayersTreeNodeBase;
-                    Layer layer = layerTreeNodeBase.GetData() as Layer;
-                    _FormDisplayBandIndexes formDisplayBandIndexes = new _FormDisplayBandIndexes(formMap.MapControl.Map, layer);
-                    formDisplayBandIndexes.ShowDialog();
+                    // The layers are collected before the first dialog opens. Any exception, such as
+                    // one from a missing map form, is swallowed and no further dialog appears.
+                    foreach (Layer layer in GetSelectedMultiBandLayers(layerTree))
+                    {
+                        using (_FormDisplayBandIndexes formDisplayBandIndexes = new _FormDisplayBandIndexes(formMap.MapControl.Map, layer))
+                        {
+                            formDisplayBandIndexes.ShowDialog();
+                        }
+                    }
                 }
             }
             catch
@@ -55,28 +78,9 @@
                 LayersTree layerTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
                 if (layerTree != null)
                 {
-                    LayersTreeNodeBase layerTreeNodeBase = layerTree.SelectedNode as LayersTreeNodeBase;
-
-                    if (layerTreeNodeBase != null)
-                    {
-                        if (layerTreeNodeBase.GetData() is Layer)
-                        {
-                            // A layer whose dataset is not a DatasetImage casts to null and leaves
-                            // the command disabled.
-                            DatasetImage dataImage = (layerTreeNodeBase.GetData() as Layer).Dataset as DatasetImage;
-
-                            if (dataImage != null)
-                            {
-                                // For example, a three-band image with one selected node enables
-                                // the command, while a single-band image or two selected nodes
-                                // keep it off.
-                                if (dataImage.BandCount > 1 && layerTree.SelectedNodes.Length == 1)
-                                {
-                                    result = true;
-                                }
-                            }
-                        }
-                    }
+                    // For example, two selected three-band images enable the command, while a
+                    // single-band image anywhere in the selection keeps it off.
+                    result = GetSelectedMultiBandLayers(layerTree).Count > 0;
                 }
             }
             catch
